The shooting tutorial's help-panel fail-safe only counts presses from the start of the phase. Because of that it can misjudge a struggling player in two ways. A player who is killing enemies can still reach the press limit and get the help popup. A player who is stuck but barely presses never gets help at all.

Designers should be able to make the stuck detection depend on progress. Presses should be able to count only since the last kill, and help should be able to appear after a set time without any kill. Both must be off by default so the current behaviour stays the same.

Today the help popup in this phase depends on two counters, `_tapOnEnemyCount` and `_touchDownCount`. `ManageFailSafe` feeds them on every new press. Once `_tapOnEnemyCount` reaches 5 or `_touchDownCount` reaches 10, `UpdatePhase` sends the analytics event, starts `ForcePopPanel` and sets `_AlreadyForceShowPanel`. That flag is also set for good as soon as kills reach one less than `totalNmesThisPhase` after `_Started`. After that the popup can no longer appear.

Nothing in this logic looks at whether the player is getting anywhere. The counters only grow from the moment the phase starts. Take a player who kills three enemies using nine presses. That player has one press left before the popup fires, even though they are clearly playing correctly. The reverse case is also uncovered. A player who has no idea what to do and simply waits presses nothing, so neither counter moves. The phase then sits with the right controller blinking and no help ever appears. The header comment says the fail-safe is for a player who "seems stuck", and both cases show how loosely a pure press count stands in for that.

The fix that fits the class is to watch the kill count the phase already compares against, `scr_TutorialManager.Instance.amountOfNmesKilledThisPhase`, and treat each new kill as progress. Two options follow from that. The first makes the press counters start over at each kill. The second keeps a clock of play time since the last kill, and pops the panel when that clock passes a threshold set in the inspector. Both serve one idea: help should appear when the player stops making progress, not simply when they have pressed a lot.

I make both options inspector fields with defaults that change nothing. `resetFailSafeCountersOnKill` defaults to false. `secondsWithoutKillToForcePopHelpBox` defaults to 0, and 0 or less disables the check. With those defaults the counters behave exactly as now and the new clock is never consulted. Scenes that are already set up keep their behaviour until someone opts in. I leave the hard-coded 5 and 10 alone, because changing which numbers fire the popup is not what this asks for.

To notice a kill, I keep the last kill count seen in `_LastKnownKillCount` and compare it once per update. A helper, `TrackKillProgress`, does the comparison. When the current count is higher, it zeroes `_TimeWithoutKill` and, if the option is on, both press counters. It then stores the current count either way. Storing it unconditionally also covers a count that drops, for example if the manager resets it. In that case nothing counts as progress and the baseline simply follows the new value.

One thing I deliberately leave alone when the counters reset is `_touchIDs`. That list exists so a finger held down is counted once. Clearing it at a kill would make a finger that is still resting on the screen count as a fresh press on the next frame. That would undo the point of the reset.

The clock has to respect pauses. `ManageFailSafe` already returns early while `scr_InGamePauseButton.onPause` is set, so presses are not counted during a pause. I put the time accumulation right after that early return, so the same gate applies. I also run it only when `_Started` is true. Per the header comment, that flag is set once the enemies are enabled and the pre-start coroutine has run. Time spent watching enemies appear should not count against the player. I use `Time.deltaTime` rather than storing a `Time.time` stamp the way `_TimeSincePhaseStart` does. A stamp would keep ageing through a pause, while an accumulator that is skipped during the pause does not.

`IsIdleTooLong` holds the threshold test. It returns false when the setting is 0 or less, or before `_Started`, and otherwise compares `_TimeWithoutKill` with the setting. I check `_Started` there as well, even though the clock cannot grow without it. That keeps the method correct on its own if it is ever called from elsewhere.

With two ways to fire the popup, the three lines that do it (analytics call, coroutine start, flag) move into `TriggerFailSafe`, so both paths stay identical. The analytics label stays "Phase2-Shooting". Whatever reads that event sees the same text, whichever condition triggered it. The press condition is checked first and the time condition in an else branch. Only one trigger can happen per frame anyway, because the whole block sits under `!_AlreadyForceShowPanel` and `TriggerFailSafe` sets that flag.

Ordering inside `UpdatePhase` matters a little. I call `TrackKillProgress` just before `ManageFailSafe`. If a kill and a new press land in the same frame, the counters are zeroed first and that press then counts as the first one after the kill, which is the fair reading. The clock is reset by the kill and then gains that frame's delta, which is negligible. The suppression line that sets `_AlreadyForceShowPanel` once kills reach `totalNmesThisPhase - 1` stays where it is. So near the end of the phase, neither the old path nor the new one can fire.

The new state also needs a clean starting point. In `StartPhase`, next to where `_TimeSincePhaseStart` is stamped, I set `_TimeWithoutKill` to 0. I take `_LastKnownKillCount` from the manager's current kill count rather than assuming 0, so any leftover count at the start is not read as a kill.

Two examples show the difference. With the defaults, a player who presses ten times while killing three enemies gets the popup on the tenth press, both before and after the change. With `resetFailSafeCountersOnKill` on, the counters drop to 0 at each of the three kills. If that player then misses twice, `_touchDownCount` is 2 and no popup appears. In the second example, `secondsWithoutKillToForcePopHelpBox` is 8 and a player touches nothing after the phase has started. Today the popup never comes. With the change, the popup appears after 8 seconds of unpaused play from when `_Started` became true, with the same analytics event and the same pause as the press path.

The comments have to stay true. The file header describes the fail-safe as counting presses only, so it gains a sentence about the two options. The comment above the 5/10 check gets a note that with the reset option these are counts since the last kill. The comment on the pause early return now also says the time without kill stops growing while paused.

A test should pin down several things. With default settings, the popup fires at exactly the same press counts as before and `_TimeWithoutKill` never triggers it. With the reset option on, a kill zeroes both counters, but a finger held through the kill is not counted again. With a threshold set, the popup fires once the unpaused time since the last kill reaches it, a kill just before the threshold pushes it back, and time spent with `onPause` set does not count. Finally, once kills reach one less than the total, no path can open the panel.

@@ -4,7 +4,8 @@
  * the manager's kill count with that total. When all are killed, the portal and tutorial collider
  * are enabled after a delay. The right controller stops blinking after enough kills and a minimum
  * time. A fail-safe counts presses and presses on enemies, and if the player seems stuck it pops a
- * help panel once and pauses the phase.
+ * help panel once and pauses the phase. Optionally the press counters start over at each kill, and
+ * the panel can also be popped after a set time of unpaused play without any kill.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     public int outtimedInputNeededToForcePopHelpBox = 5;
 
     /// <summary>
+    /// When true, the fail-safe press counters start over each time an enemy is killed, so only
+    /// presses made since the last kill (or since the start) can pop the help panel.
+    /// </summary>
+    public bool resetFailSafeCountersOnKill = false;
+    /// <summary>
+    /// Seconds without any kill, once the phase has started, before the help panel is popped.
+    /// Time spent paused is not counted. 0 or less disables this check.
+    /// </summary>
+    public float secondsWithoutKillToForcePopHelpBox = 0.0f;
+
+    /// <summary>
     /// Kills required before the right controller's blink may stop.
     /// </summary>
     public int amountNmesKillsNeededToStopBlinking = 1;
@@ -56,6 +68,14 @@
     /// Finger IDs seen in the previous frame, so a finger held down is counted once.
     /// </summary>
     List<int> _touchIDs = new List<int>();
+    /// <summary>
+    /// Unpaused seconds since the phase started or since the last kill.
+    /// </summary>
+    float _TimeWithoutKill;
+    /// <summary>
+    /// Kill count seen at the previous update, used to notice new kills.
+    /// </summary>
+    int _LastKnownKillCount;
 
     #endregion
 
@@ -70,6 +90,11 @@
 
         // Start time for the minimum blink duration check in UpdatePhase.
         _TimeSincePhaseStart = Time.time;
+
+        // Start point for the progress-based fail-safe. The current kill count is taken as the
+        // baseline so a leftover count is not read as a new kill.
+        _TimeWithoutKill = 0.0f;
+        _LastKnownKillCount = scr_TutorialManager.Instance.amountOfNmesKilledThisPhase;
 
         scr_GOList.Instance.GetController("RightController").GetComponent<ControllerScript>().Hidden = false;
 
@@ -113,13 +138,17 @@
             _AlreadyForceShowPanel = true;
         }
 
+        // New kills are noticed before this frame's presses are counted.
+        TrackKillProgress();
         ManageFailSafe();
         if (!_AlreadyForceShowPanel) {
-            // Fires at 5 presses on enemies or 10 presses in all, whichever comes first.
+            // Fires at 5 presses on enemies or 10 presses in all, whichever comes first. With
+            // resetFailSafeCountersOnKill these are counts since the last kill.
             if (_tapOnEnemyCount >= 5 || _touchDownCount >= 10) {
-                scr_Analytic.Instance.TutorialFailsafeTrigger("Phase2-Shooting");
-                StartCoroutine(ForcePopPanel());
-                _AlreadyForceShowPanel = true;
+                TriggerFailSafe();
+            } else if (IsIdleTooLong()) {
+                // No kill for the configured time, even if the player pressed nothing.
+                TriggerFailSafe();
             }
         }
 
@@ -178,6 +207,38 @@
         yield return null;
     }
 
+    void TrackKillProgress() {
+
+        int killed = scr_TutorialManager.Instance.amountOfNmesKilledThisPhase;
+        // Any new kill counts as progress: the time without kill starts over and, if asked, so do
+        // the press counters. Tracked finger IDs are kept so a held finger is not counted again.
+        if (killed > _LastKnownKillCount) {
+            _TimeWithoutKill = 0.0f;
+            if (resetFailSafeCountersOnKill) {
+                _touchDownCount = 0;
+                _tapOnEnemyCount = 0;
+            }
+        }
+        _LastKnownKillCount = killed;
+    }
+
+    bool IsIdleTooLong() {
+
+        // Disabled at 0 or less, and never before the phase has started.
+        if (secondsWithoutKillToForcePopHelpBox <= 0.0f || !_Started) {
+            return false;
+        }
+        return _TimeWithoutKill >= secondsWithoutKillToForcePopHelpBox;
+    }
+
+    void TriggerFailSafe() {
+
+        // Same analytics label whichever condition fired.
+        scr_Analytic.Instance.TutorialFailsafeTrigger("Phase2-Shooting");
+        StartCoroutine(ForcePopPanel());
+        _AlreadyForceShowPanel = true;
+    }
+
     IEnumerator ForcePopPanel() {
 
         // The panel is looked up by name from the current phase number, e.g. "Phase 2". It is used
@@ -226,9 +287,15 @@
 
     void ManageFailSafe() {
 
-        // While paused, no presses are counted and the tracked finger IDs are not updated.
+        // While paused, no presses are counted, the tracked finger IDs are not updated and the
+        // time without kill does not grow.
         if (scr_InGamePauseButton.onPause) {
             return;
+        }
+
+        // The time without kill only runs once the phase has started.
+        if (_Started) {
+            _TimeWithoutKill += Time.deltaTime;
         }
 
         List<int> currentTouchIDs = new List<int>();
